The animal lookup on this page is harder to follow than it needs to be. Every displayed field repeats the same path to the first returned animal, the result check tests for null twice, and the lookup is nested so that the branch hiding the panel sits far from the condition it belongs to. Pressing Enter fakes a button click, and the statement hiding the panel is repeated in three places. Please simplify this so that adding a field or changing the lookup is a small, safe edit. What the user sees must stay exactly the same.

The click handler does the whole job of this page: it takes the normalized code, writes it back to the box, queries it, checks the result, fills the labels and the race grid, and reveals `detailPanel`. None of that is wrong in its outcome. The trouble is that the three possible outcomes, namely an empty code, a lookup without animals and a lookup with at least one, are hard to pick out, because they are spread over two nested conditions and an `else` that comes after all the label assignments.

The most visible noise is `otherAnimal.animals[0]`, which is written out eighteen times, once for each of the seventeen labels and once for the race grid. The rule that only the first animal is displayed is therefore a single decision expressed eighteen times. If someone later wanted a different animal from the result, missing one of those lines would mix data from two animals on one page, and nothing would flag it. Binding the first animal to a local called `animal` puts the decision in one place, right under the comment that explains it.

The result check has a plain slip: it compares `otherAnimal.animals` with null, then compares the same thing with null again, and only then asks for `Count() > 0`. The second comparison can never change the answer. It may look as if the author meant to test `otherAnimal` itself, but I can't tell that from the code, and adding such a test would change what happens when the lookup returns null. This is a simplification, so I drop the repeated comparison and leave that case as it is: reading `.animals` from a null result still throws, as it does now.

For the structure I prefer early returns. The empty code is dealt with first: hide the panel and return. Then comes a result that is null or has no entries: return and touch nothing. What remains is the ordinary path, one level deep, ending with the panel made visible. Inverting the conditions needs a little care. The present inner test is "not null and count greater than zero", so its opposite is "null or count equal to zero". The short-circuit order still protects the `Count()` call from a null collection.

The two quiet outcomes are deliberately different and must stay so. An empty code collapses the panel, whereas a code that finds nothing leaves the panel in its previous state, so details from an earlier lookup can remain on screen beside the new code. One might argue about that second behaviour, but the existing comment describes it as intended, and changing it would be a visible difference. I split that comment in two so that each half stands next to the branch it explains.

Enter currently calls `btnSubmit_Click(sender, new RoutedEventArgs())`. The handler never uses either argument, so the key handler is building an event object only to satisfy a signature. I move the body into a private `lookUpAnimal` without parameters and let both the button and the Enter key call it. `btnSubmit_Click` keeps its name and signature, because the page markup is probably wired to it. The remark that Enter runs the same lookup path as the button stays true, and now it is literally so.

Collapsing the panel is written out in the constructor, in the `else` branch and in the Escape branch. I give it a small private method, `hideDetail`, used by all three. It is only one statement, so the gain is modest, but it names the intent, and if hiding ever needs to do more there is one place for it. In the constructor the call stays exactly where the assignment was, after the comment on why the panel starts hidden. Showing the panel happens only once, so it needs no counterpart.

I considered going further and moving the label assignments into a method of their own that receives the animal. That would require spelling out the element type in a signature, and these lines never name it; they reach it only through `var` and indexing. With the early returns in place the assignments already form a flat block, so the extra method would buy little. Data binding in the markup would remove the assignments altogether, but that means reworking the page itself, which is far more than this clean-up calls for.

Take a lookup that returns two animals, the first born on 5 March 2021. Under the present lines every field is read from index 0, `lblDátumnarodeniaVal` shows 05.03.2021, and the panel becomes visible. Under the new lines `animal` is that same first entry, the same format string gives 05.03.2021, and the panel becomes visible after all the fields are filled. The second animal is ignored in both cases.

Now take an empty normalized code while the panel is open. Today the outer condition is false, so control drops to the `else` and the panel collapses; afterwards the first check is true, `hideDetail` collapses it, and the method returns before any query. For a code whose result holds an empty collection, today `Count() > 0` is false and nothing happens; afterwards `Count() == 0` is true and the method returns with labels and panel untouched. A null collection ends the same way in both versions.

Order matters slightly too. The assignments run in the same sequence as before, with the panel shown last, so if one of them threw midway, the fields already filled and the visibility of the panel would be the same as now. Escape still clears the box first and hides the panel second.

If this page gets a test, it should pin down the three outcomes separately: an empty code hides an open panel, a null or empty result leaves both an open and a closed panel alone, and a result with two animals shows the first one's values. It is also worth confirming that Enter and the button give the same result for the same code, and that Escape empties the box and collapses the panel. Those checks should hold equally before and after this change, which is the point of it.

@@ -25,7 +25,7 @@
         InitializeComponent();
         // The detail panel starts hidden and is shown only after a lookup returns at least one
         // animal.
-        this.detailPanel.Visibility = Visibility.Collapsed;
+        hideDetail();
     }
 
     /// <summary>
@@ -44,6 +44,14 @@
 
     private void btnSubmit_Click(object sender, RoutedEventArgs e)
     {
+        lookUpAnimal();
+    }
+
+    /// <summary>
+    /// Looks up the typed code and shows the first returned animal in the detail panel.
+    /// </summary>
+    private void lookUpAnimal()
+    {
         ApiHelper apiHelper = new ApiHelper();
 
         string mess = "";
@@ -51,45 +59,51 @@
         // The normalized code is written back so the box shows the value that is actually queried.
         txtAnimalCode.Text = animalCode;
 
-        // An empty normalized code hides the panel, while a code whose lookup returns no animals
-        // leaves the panel in its previous state.
-        if (!string.IsNullOrEmpty(animalCode))
+        // An empty normalized code hides the panel.
+        if (string.IsNullOrEmpty(animalCode))
         {
-            var otherAnimal = apiHelper.GetOtherAnimals(animalCode);
+            hideDetail();
+            return;
+        }
 
-            if (otherAnimal.animals != null && otherAnimal.animals != null && otherAnimal.animals.Count() > 0)
-            {
-                // Only the first returned animal is displayed, even if the lookup returns several.
-                this.lblKodZvieraVal.Text = otherAnimal.animals[0].animalCode;
-                this.lblDruhZvieraVal.Text = otherAnimal.animals[0].speciesFullName;
-                this.lblPohlavieVal.Text = otherAnimal.animals[0].sex;
-                this.lblFarbaVal.Text = otherAnimal.animals[0].color;
-                this.raceGrid.ItemsSource = otherAnimal.animals[0].bloodRaces;
+        var animals = apiHelper.GetOtherAnimals(animalCode).animals;
+        // A lookup that returns no animals leaves the panel in its previous state.
+        if (animals == null || animals.Count() == 0)
+        {
+            return;
+        }
 
-                this.lblKódVal.Text = otherAnimal.animals[0].farmCode;
-                this.lblNázovVal.Text = otherAnimal.animals[0].farmName;
-                this.lblObecVal.Text = otherAnimal.animals[0].villageName;
-                this.lblIČOVal.Text = otherAnimal.animals[0].ownerFiscalNumber;
-                this.lblNázovDrzitelVal.Text = otherAnimal.animals[0].ownerName;
-                this.lblTelefónVal.Text = otherAnimal.animals[0].ownerPhone;
+        // Only the first returned animal is displayed, even if the lookup returns several.
+        var animal = animals[0];
+        this.lblKodZvieraVal.Text = animal.animalCode;
+        this.lblDruhZvieraVal.Text = animal.speciesFullName;
+        this.lblPohlavieVal.Text = animal.sex;
+        this.lblFarbaVal.Text = animal.color;
+        this.raceGrid.ItemsSource = animal.bloodRaces;
 
-                // Birth date is shown as day.month.year, for example 05.03.2021.
-                this.lblDátumnarodeniaVal.Text = otherAnimal.animals[0].bornDate.ToString("dd.MM.yyyy");
-                this.lblFarmanarodeniaVal.Text = otherAnimal.animals[0].bornFarmCode;
-                this.lblNázovfarmyVal.Text = otherAnimal.animals[0].bornFarmName;
-                this.lblObecValNarod.Text = otherAnimal.animals[0].bornVillageName;
-                this.lblETVal.Text = otherAnimal.animals[0].et;
-                this.lblImportVal.Text = otherAnimal.animals[0].imported;
-                this.lblKodmatkyVal.Text = otherAnimal.animals[0].motherCode;
+        this.lblKódVal.Text = animal.farmCode;
+        this.lblNázovVal.Text = animal.farmName;
+        this.lblObecVal.Text = animal.villageName;
+        this.lblIČOVal.Text = animal.ownerFiscalNumber;
+        this.lblNázovDrzitelVal.Text = animal.ownerName;
+        this.lblTelefónVal.Text = animal.ownerPhone;
+
+        // Birth date is shown as day.month.year, for example 05.03.2021.
+        this.lblDátumnarodeniaVal.Text = animal.bornDate.ToString("dd.MM.yyyy");
+        this.lblFarmanarodeniaVal.Text = animal.bornFarmCode;
+        this.lblNázovfarmyVal.Text = animal.bornFarmName;
+        this.lblObecValNarod.Text = animal.bornVillageName;
+        this.lblETVal.Text = animal.et;
+        this.lblImportVal.Text = animal.imported;
+        this.lblKodmatkyVal.Text = animal.motherCode;
 
                 
-                this.detailPanel.Visibility = Visibility.Visible;
-            }
+        this.detailPanel.Visibility = Visibility.Visible;
+    }
 
-        }else
-        {
-            this.detailPanel.Visibility = Visibility.Collapsed;
-        }
+    private void hideDetail()
+    {
+        this.detailPanel.Visibility = Visibility.Collapsed;
     }
 
     private void txtAnimalCode_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -98,12 +112,12 @@
         {
            
             // Enter runs the same lookup path as clicking the button.
-            btnSubmit_Click(sender, new RoutedEventArgs());
+            lookUpAnimal();
         }
         else if (e.Key == VirtualKey.Escape)
         {
             this.txtAnimalCode.Text = "";
-            this.detailPanel.Visibility = Visibility.Collapsed;
+            hideDetail();
         }
     }
 
